The offline half of the participant program is covered by one long happy-path test. Several things it promises are not pinned down. The student build should carry no answer key, while the practice build must keep it for local grading. A finished attempt must stay finished when reopened. Scoring is checked for only one mix of right, wrong and skipped answers. The work-on-mistakes loop is checked only for which questions it picks, never that it can be completed. On the server side, a genuine seal over answers edited afterwards is never tried. These promises should be covered without loosening any existing check.

The test class exercises the participant program in two modes. The first is offline, driven by `PlaySession`, `ResultIO`, `ResultStore` and the packages built by `ExeBundle`. The second is networked, driven by `TmClient`, `NetAttempt` and `NetSync`. The networked tests already walk through several edge cases: a cleared answer, an edit made while a push is in flight, and a submit while answers cannot be saved. The offline side mostly follows one path, and several of its claims rest only on comments.

Take the exported package. A comment says the control build packs the student view, so the package holds no answer key. The only check is `Assert.True(pkg.Publication.StudentView)`, which is a flag. Nothing looks at the choices inside the package to confirm that none is marked `Correct`. Nothing confirms that the questions survive the conversion with their wording. The practice build, made from the full publication, gets only its `Config.Kind` checked. Local grading in practice mode probably depends on the key being present there. I want both sides asserted. The control package has questions with the same texts as the publication and no correct choice at all. The practice package is not a student view and still has exactly three correct choices, one per question in `Pub()`.

The offline attempt test reopens a session from disk and then calls `MarkSubmitted`. It checks the file's `State` but never the session's `Finished`, which the networked test relies on after `SubmitAsync`. I want `Finished` to be false before submission and true after it. A session rebuilt from the submitted file should also come up finished. That is what the Russian comment about the next launch not continuing the attempt means in practice. `Finished` is probably derived from the stored state, so both assertions should hold without further setup.

Scoring is the larger gap. The only grading check is `(double?)1, (double?)3` for one combination: right, wrong, unanswered. A regression in counting wrong answers, or a max that depends on what was answered, could pass that single case. I want a theory over a handful of answer patterns. To keep the rows readable, I describe each pattern as a string where '+' picks the right choice, '-' the wrong one and a space leaves the question untouched. A small helper applies such a string through the existing `Pick`, so no new way of answering is introduced. For "+++" I expect earned 3, no wrong and no skipped. For "+- " I expect earned 1, one wrong and one skipped. For "   " I expect earned 0 and three skipped. The max stays 3 in every row. For each row the test also checks `AnsweredCount` against the count of non-space marks. It checks the statuses from `GradeLocal`, and that the result file survives a `ResultIO` round trip and imports into a fresh `ResultStore` as `Imported`.

I considered folding these variations into the existing offline test. That test already does a lot: disk persistence, sealing, tampering and the retry selection. A theory keeps each pattern independent, and every row gets its own directory from `Tmp()`, so the stores never meet the same result twice.

The retry flow is the second gap. The present test builds a retry from the wrong and skipped questions and checks its ids and the `Retry` flag. Nobody answers the retry, grades it, or retries again. The filter `Status is QStatus.Wrong or QStatus.Partial or QStatus.Skipped` would now appear in several places, so I pull it into a small static predicate over `QStatus`. The existing test uses it too, with the same meaning. I deliberately take a `QStatus` rather than a grade item, because the item type is never named here and the predicate should not depend on it.

The new retry test starts from "+- ". The first round must have two items, be flagged as a retry and carry the participant's name and code. That last point adds a participant check to the existing test as well. Answering that round as "-+" leaves exactly one mistake, the first item of the round. The retry is graded on its own two questions, not all three. A second round built from that one id contains exactly that question. Answering it right leaves no mistakes, which is the end of the loop. The retry's item order is not guaranteed to match the original, which the existing test acknowledges by sorting. So I index into the retry's own `Items` when marking and when naming the remaining mistake, never into the original session.

On the network side I add small sharpening checks, each close to an existing one. After the invite attempt is submitted, `PlayStateAsync` should report `AttemptState` as "submitted". The test already checks "active" through that property in the rejoin case. In the rejoin test, the restored session should hold the same choices for the first question as the original. It should also be able to keep answering: a further pick pushed through the new client shows up as a non-empty answer on the server.

For the offline upload I add a case between a forged seal and a genuine one. The test already shows that a result sealed with a random key is refused with "seal_mismatch". What it does not show is a result sealed with the server's key whose answers are edited after sealing. The offline store test shows the local equivalent is flagged `Suspicious`. I read the uploaded bytes back, switch the first answer to the wrong choice and give the result a fresh `ResultId`, so duplicate detection cannot hide the outcome. The upload should then fail with the same code. The wrong choice is found by text, because the session here runs on the student view, where no choice is marked correct.

Some of these expectations rest on behaviour I am inferring from the calls and comments, not from lines I can read. It is probably true that `GradeLocal` on a retry grades only the retry's items. It is probably true that an all-skipped practice result still imports as `Imported` with earned 0, not null. It is probably true that the server checks the seal over the answers, not just the header. If any of these fail, that failure is the useful finding, because each matches what the program tells the participant.

Nothing existing is loosened. The new assertions sit beside the old ones. Apart from the practice package read, now kept in a variable, the only reshaped expression is the retry filter, which keeps exactly the same three statuses. The `Pick` helper is untouched, and the new marking helper only calls it.

Edge cases matter for the marks helper. An empty string or all spaces answers nothing. A mark string shorter than the question count leaves the tail unanswered, which is the same as a trailing space. No row uses a string longer than three, since `Pick` would index past the items. In the retry rounds the strings are sized to the round, "-+" for two items and "+" for one.

Two example inputs show the effect. Under the present tests, a grader that counted wrong answers as skipped would still satisfy the single earned-1-of-3 check. Under the new theory, the "+- " row expects one `Wrong` and one `Skipped`, and the "---" row expects three `Wrong`, so it fails. Likewise, a retry that silently included already-correct questions would pass today as long as the first round's ids matched. The new test would catch it on the second round, where it expects exactly one question.

@@ -44,6 +44,16 @@
         s.SetChoice(q.Id, q.Choices.First(c => c.Text == (right ? "верно" : "неверно")).Id, true, true);
     }
 
+    // отметить ответы по строке: '+' — верный, '-' — неверный, ' ' — вопрос пропущен
+    static void Mark(PlaySession s, string marks)
+    {
+        for (int i = 0; i < marks.Length; i++)
+            if (marks[i] != ' ') Pick(s, i, marks[i] == '+');
+    }
+
+    /// <summary>Questions with this status go into the work on mistakes.</summary>
+    static bool Mistake(QStatus st) => st is QStatus.Wrong or QStatus.Partial or QStatus.Skipped;
+
     [Fact]
     public void ExportedExe_ReadsItsOwnPackage()
     {
@@ -62,6 +72,9 @@
         Assert.Equal(("control", cfg.ExportId, cfg.SealKey, true, 2, "AB12"),
             (pkg.Config.Kind, pkg.Config.ExportId, pkg.Config.SealKey, pkg.Config.RequireCode, pkg.Config.MaxAttempts, pkg.Config.UploadCode));
         Assert.True(pkg.Publication.StudentView);
+        // The student view keeps every question and its wording but marks no choice as correct.
+        Assert.Equal(pub.Project.Questions.Select(q => q.Text), pkg.Publication.Project.Questions.Select(q => q.Text));
+        Assert.DoesNotContain(pkg.Publication.Project.Questions.SelectMany(q => q.Choices), c => c.Correct);
         // The first 4000 bytes of the output equal the input program, so Build appends the package
         // and leaves the program itself untouched.
         Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes(exe)[..4000]);
@@ -71,7 +84,12 @@
         // The source here is an exe that already holds a package. The prefix check below shows the
         // old package is replaced, not stacked after the program.
         ExeBundle.Build(exe, again, PackageIO.Write(pub, pf.MediaFor(pub), new ExeConfig { Kind = "practice" }));
-        Assert.Equal("practice", PackageIO.Read(ExeBundle.ReadPayload(again)!).Config.Kind);
+        var practice = PackageIO.Read(ExeBundle.ReadPayload(again)!);
+        Assert.Equal("practice", practice.Config.Kind);
+        // The practice build packs the full publication, so the key travels with it for local
+        // grading: one correct choice per question.
+        Assert.False(practice.Publication.StudentView);
+        Assert.Equal(3, practice.Publication.Project.Questions.SelectMany(q => q.Choices).Count(c => c.Correct));
         Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes(again)[..4000]);
 
         // публикация, изменённая после выпуска, не открывается
@@ -100,8 +118,12 @@
         var s2 = new PlaySession(pub, media, st) { Persist = x => File.WriteAllBytes(file, Json.SerBytes(x)) };
         Assert.Equal(1, s2.AnsweredCount);
         Pick(s2, 1, false);
+        Assert.False(s2.Finished);
         s2.MarkSubmitted("submitted");
+        Assert.True(s2.Finished);
         Assert.Equal("submitted", Json.De<AttemptState>(File.ReadAllBytes(file))!.State);   // следующий запуск её не продолжит
+        // A session rebuilt from the submitted file comes up already finished.
+        Assert.True(new PlaySession(pub, media, Json.De<AttemptState>(File.ReadAllBytes(file))!).Finished);
 
         var (rp, atts) = s2.BuildResult(cfg.SealKey);
         var path = Path.Combine(dir, "r.tmres");
@@ -127,10 +149,80 @@
         // работа над ошибками: только неверные и пропущенные вопросы
         var g = s2.GradeLocal()!;
         // Question 1 is wrong and question 2 is skipped, so the retry must hold exactly those two.
-        var retry = PlaySession.StartRetry(pub, media, g.Items.Where(i => i.Status is QStatus.Wrong or QStatus.Partial or QStatus.Skipped).Select(i => i.QuestionId), st.Participant);
+        var retry = PlaySession.StartRetry(pub, media, g.Items.Where(i => Mistake(i.Status)).Select(i => i.QuestionId), st.Participant);
         // Both sides are sorted because the retry order does not have to match the original.
         Assert.Equal(new[] { s2.Items[1].Q.Id, s2.Items[2].Q.Id }.Order(), retry.Items.Select(i => i.Q.Id).Order());
         Assert.True(retry.S.Retry);
+        Assert.Equal(("Иванов Иван", "7А"), (retry.S.Participant.Name, retry.S.Participant.Code));
+    }
+
+    /// <summary>
+    /// Local grading for several mixes of right ('+'), wrong ('-') and skipped (' ') answers. The max
+    /// never depends on what was answered, and the sealed file imports as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("+++", 3, 0, 0)]
+    [InlineData("+- ", 1, 1, 1)]
+    [InlineData(" ++", 2, 0, 1)]
+    [InlineData("--+", 1, 2, 0)]
+    [InlineData("---", 0, 3, 0)]
+    [InlineData("   ", 0, 0, 3)]
+    public void OfflineResult_EarnsAPointPerRightAnswer(string marks, double earned, int wrong, int skipped)
+    {
+        var (pf, pub) = Pub();
+        var cfg = new ExeConfig { Kind = "practice" };
+        var s = PlaySession.StartNew(pub, pf.MediaFor(pub), cfg.Kind, new ParticipantInfo { Name = "Козлов" }, null, cfg.ExportId, 1);
+        Mark(s, marks);
+        Assert.Equal(marks.Count(m => m != ' '), s.AnsweredCount);
+        s.MarkSubmitted("submitted");
+
+        var g = s.GradeLocal()!;
+        Assert.Equal((3, wrong, skipped),
+            (g.Items.Count(), g.Items.Count(i => i.Status is QStatus.Wrong), g.Items.Count(i => i.Status is QStatus.Skipped)));
+
+        var (rp, atts) = s.BuildResult(cfg.SealKey);
+        var (back, _) = ResultIO.Read(ResultIO.Write(rp, atts));
+        Assert.Equal(((double?)earned, (double?)3), (back.Earned, back.Max));
+
+        // Every row gets its own directory, so each store sees its result for the first time.
+        var dir = Tmp(); var path = Path.Combine(dir, "r.tmres");
+        File.WriteAllBytes(path, ResultIO.Write(rp, atts));
+        var store = new ResultStore(Path.Combine(dir, "store"));
+        Assert.Equal(ImportOutcome.Imported, store.Import(path, sealKeyFor: id => id == cfg.ExportId ? cfg.SealKey : null).Outcome);
+    }
+
+    [Fact]
+    public void OfflineRetry_RepeatsUntilEveryMistakeIsFixed()
+    {
+        var (pf, pub) = Pub();
+        var media = pf.MediaFor(pub);
+        var who = new ParticipantInfo { Name = "Иванов Иван", Code = "7А" };
+        var s = PlaySession.StartNew(pub, media, "practice", who, null, new ExeConfig().ExportId, 1);
+        Mark(s, "+- ");
+        s.MarkSubmitted("submitted");
+
+        // первый круг: неверный и пропущенный вопросы
+        var first = PlaySession.StartRetry(pub, media, s.GradeLocal()!.Items.Where(i => Mistake(i.Status)).Select(i => i.QuestionId), who);
+        Assert.True(first.S.Retry);
+        Assert.Equal(2, first.Items.Count());
+        Assert.Equal(("Иванов Иван", "7А"), (first.S.Participant.Name, first.S.Participant.Code));
+        // The retry is graded on its own two questions only. Marks index the retry's own items,
+        // because its order does not have to match the original.
+        Mark(first, "-+");
+        first.MarkSubmitted("submitted");
+        var g1 = first.GradeLocal()!;
+        Assert.Equal(2, g1.Items.Count());
+        var left = g1.Items.Where(i => Mistake(i.Status)).Select(i => i.QuestionId).ToList();
+        Assert.Single(left);
+        Assert.Equal(first.Items[0].Q.Id, left[0]);
+
+        // второй круг: остался один вопрос; ответ верный — ошибок больше нет
+        var second = PlaySession.StartRetry(pub, media, left, who);
+        Assert.True(second.S.Retry);
+        Assert.Equal(left, second.Items.Select(i => i.Q.Id));
+        Mark(second, "+");
+        second.MarkSubmitted("submitted");
+        Assert.DoesNotContain(second.GradeLocal()!.Items, i => Mistake(i.Status));
     }
 
     [Fact]
@@ -191,6 +283,8 @@
         var r = await c.ResultAsync(s.S.AttemptId);
         // Earned is 2: questions 0 and 1 are right and question 2 is unanswered.
         Assert.Equal(("submitted", 2.0), (r.State, r.Grade.Earned));
+        // The participant's own view of the session agrees that the attempt is over.
+        Assert.Equal("submitted", (await c.PlayStateAsync()).AttemptState);
     }
 
     [Fact]
@@ -218,6 +312,14 @@
         var s2 = await NetAttempt.FromPayloadAsync(again, await again.AttemptAsync(), Json.De<AttemptState>(saved));
         // The rejoin continues the same attempt, with the one answer already pushed.
         Assert.Equal((s.S.AttemptId, 1), (s2.S.AttemptId, s2.AnsweredCount));
+        var q0 = s.Items[0].Q;
+        Assert.Equal(s.Answer(q0.Id)!.Choices, s2.Answer(q0.Id)!.Choices);
+
+        // The restored attempt keeps answering through the new client.
+        var q = s2.Items.Select(i => i.Q).First(x => x.Id != q0.Id);
+        s2.SetChoice(q.Id, q.Choices.First(ch => ch.Text == "верно").Id, true, true);
+        Assert.True(await new NetSync(again, s2).PushAsync());
+        Assert.False((await again.AttemptAsync()).Answers[q.Id].IsEmpty);
     }
 
     [Fact]
@@ -248,5 +350,14 @@
         var (forged, _) = s.BuildResult(Ids.Long());
         var ex = await Assert.ThrowsAsync<ClientException>(() => c.UploadOfflineResultAsync(cfg.UploadCode, ResultIO.Write(forged, atts)));
         Assert.Equal("seal_mismatch", ex.Code);
+
+        // The server's own seal over answers changed after sealing is refused too. A fresh ResultId
+        // keeps duplicate detection from answering first. The choice is found by text because the
+        // student view carries no key.
+        var (tampered, _) = ResultIO.Read(ResultIO.Write(rp, atts));
+        var q0 = s.Items[0].Q;
+        tampered.Answers[q0.Id].Choices = [q0.Choices.First(ch => ch.Text == "неверно").Id]; tampered.ResultId = Ids.Long();
+        ex = await Assert.ThrowsAsync<ClientException>(() => c.UploadOfflineResultAsync(cfg.UploadCode, ResultIO.Write(tampered, atts)));
+        Assert.Equal("seal_mismatch", ex.Code);
     }
 }
